When the chosen date range is invalid, switching the date filter off and on again clears the invalid state although neither date has changed. The filter is then active on a bad range that no longer counts as invalid. Re-enabling the filter should report that range as invalid again, and the red warning should not stay up while the filter is off.

The checkbox handler treats its two directions unevenly. Unchecking sets m_bInvalidSettings and Settings.Constant.m_IsInvalidSettings to false, which is reasonable because the dates no longer matter. Checking only enables the two pickers and sets Settings.GeneralSettings.m_bApplyDateFilter to true. Nothing there looks at the dates again, and since they have not moved, no picker event arrives to raise the flags. The comment in the unchecked branch also admits that the warning label is left as it is, so the label and the flags disagree as soon as the box is cleared.

Take a start of 10 May 2024 and an end of 5 May 2024, a range the picker handler should reject, so both flags are true and the label is showing. Today unchecking makes both flags false while the label stays up, and checking again leaves them false with the filter active. The export view drops mail earlier than the start or dated after the end day, so this range lets no mail through, while the global flag claims the settings are fine. With the change, unchecking gives false flags and a hidden label, and checking again gives true flags and a visible label. For 5 May to 10 May 2024, which passes, the flags stay false and the label stays hidden through the same two clicks.

I keep the outcome of the latest picker check in a private field that unchecking does not touch, and bring it back when the box is checked. m_bInvalidSettings cannot serve, because clearing it is exactly what unchecking has to do. Running the comparisons again on every check is the obvious alternative, but two pickers nobody has touched probably hold slightly different creation times, and a start a fraction later than the end would then be flagged out of nowhere. Restoring a remembered result can only bring back something a picker change already found. The cost is that an end date rejected for lying in the future stays rejected after that moment passes, until a picker changes; the flags already behave that way when the box is left alone.

The checked branch writes the global flag only when the remembered result is bad. Writing false for a good range would be a new side effect, and could wipe out an invalid state raised by some other setting. The picker handler records its result regardless of the checkbox, so a bad range that arrives while the filter is off is still known when it is switched on. I leave its effect on the flags in that situation alone, because DateRangeControl derives from this class and may depend on it; that still has to be checked.

Tests should pin the off-and-on sequence for a bad range, checking both flags and the label after each step, and the same sequence for a good one. A further case should raise the global flag separately, then check the box with a good range and confirm the flag survives. The label's text is untouched, which matters because the export view uses it in an alert.

@@ -39,6 +39,11 @@
         /// handlers.
         /// </summary>
         public bool m_bInvalidSettings;
+        /// <summary>
+        /// Result of the latest picker check. Unchecking the filter does not reset it, so the
+        /// invalid state can be brought back when the filter is checked again.
+        /// </summary>
+        private bool m_bInvalidDateRange;
        
         private Color objColor;
         /// <summary>
@@ -221,11 +226,21 @@
                 dateTimePickerFromDate.Enabled = true;
                 dateTimePickerToDate.Enabled = true;
                 Settings.GeneralSettings.m_bApplyDateFilter = true;
+                // Unchecking cleared the flags without changing the dates, so a range that failed
+                // its latest check is reported again. A range that passed leaves the global flag
+                // alone, because another setting may have raised it.
+                if (m_bInvalidDateRange)
+                {
+                    Settings.Constant.m_IsInvalidSettings = true;
+                    m_bInvalidSettings = true;
+                    syslblInvalidDate.Visible = true;
+                }
             }
             else
             {
-                // Unchecking clears both invalid flags. The warning label's visibility is left as
-                // it is.
+                // Unchecking clears both invalid flags and hides the warning, because the dates
+                // are not applied. m_bInvalidDateRange keeps the result for the next check.
+                syslblInvalidDate.Visible = false;
                 m_bInvalidSettings = false;
                 Settings.Constant.m_IsInvalidSettings = false;
                 dateTimePickerFromDate.Enabled = false;
@@ -266,6 +281,9 @@
                 syslblInvalidDate.Visible = false;
                 m_bInvalidSettings = false;
             }
+
+            // Remembered apart from the flags, which unchecking the filter clears.
+            m_bInvalidDateRange = m_bInvalidSettings;
         }
 
         /// <summary>
